The tests for the looks setup form only cover closing it with an unsaved base look when the user answers Yes. Nothing checks that answering No discards the row and still closes the form, so a form that saved regardless would pass. The tests also show that an unsaved base look blocks a page change, but not that the refusal leaves the row unsaved, nor that the user can return to the ratio page once it is saved. Please cover these cases and keep every existing check, because a mistake here loses or stores someone's work against their wishes.

The present close test puts an unsaved base look row on the form, clicks `butClose` and answers the prompt through `MessageBoxCloser.Answer` with a callback that always returns `DialogResult.Yes`. It then expects the single prompt "Do you want to save your changes?", exactly one `SaveBaseLooks` call and a form that is disposed or no longer visible. All of this is right for Yes, but a Yes/No question has two outcomes and only one of them is tested. A form that ignored the answer and saved every time would satisfy each of these assertions.

The No answer is where a mistake hurts most, because the user has said that the row should not be stored. The expected outcome differs from Yes in one number only: the prompt text is the same, the form still goes away, and the count of `SaveBaseLooks` calls is 0 instead of 1. That makes the existing test a good fit for a `Theory` with two `InlineData` rows, one carrying `DialogResult.Yes` and 1, the other `DialogResult.No` and 0. A second `Fact` would repeat the setup and the prompt check for the sake of that one number.

With the Yes row, the callback returns Yes, the calls are counted and the result must be 1, which is as strict as the present `Assert.Single`. With the No row, a form that saves anyway gives a count of 1 against an expected 0, and the test fails. Under the present lines that same faulty form passes, since No is never given. The final assertion about the form being disposed or hidden applies to both rows unchanged, so it also pins down that No does not leave the form open.

I leave Cancel out. The test asks for Yes today, so the prompt surely offers No as well, but whether it also offers Cancel still has to be checked in the form. A row for a button that may not exist would be a guess. That No closes the form without saving is also my inference from the wording of the prompt, although it is the only sensible reading of the question.

There is a smaller gap just before the close. The test checks that the page change is refused with "Save the base look changes before changing pages.", that `radioBaseLook` stays checked and that a `UCBaseLooks` is still in `pnlContent`. It does not check that nothing was stored at that point. If the refused switch saved the row as a side effect, the Yes case might still end with one call, and the fault would go unnoticed. An `Assert.DoesNotContain` on `SaveBaseLooks` before the close separates the two moments, and it also makes the count after the close attributable to the answer alone.

The other half of the blocking rule is that it ends. A form that kept treating the row as unsaved after a successful save would trap the user on the base look page, and the refusal test would still pass. This needs its own test, because it goes through `butSave` and not through the close prompt. It adds a base look with 2 windows linked to the ratio, primes the base look count and list just before the save, clicks `butSave` and then checks `radioRatioAnswers`. The content panel must then hold a `UCRatioAnswers`, and there must be exactly one `SaveBaseLooks` call, so leaving the page does not save a second time.

I make that page change directly and do not wrap it in `MessageBoxCloser`. No message is expected there, and how the helper behaves when no box appears would have to be checked first. The cost is that a form which wrongly shows the refusal would probably stall the test on an open message box instead of failing with a clear message. I accept that, since the fault would still be noticed.

The new test can use a `using` block, because nothing in it closes the form. The comment at the top of the file sums up what the tests check, and it mentions only that an unsaved row blocks a page change and is offered for saving. It should also say that the block lasts until the row is saved and that both answers on close are followed. The name of the existing test still describes both of its rows, so I keep it.

@@ -2,9 +2,9 @@
  * Drives the looks setup form through its ratio, base look and looks pages by clicking its buttons
  * and radio buttons, then reads the arguments recorded for each save. The base look and looks
  * pages become enabled after the page before them saves. The test therefore primes counts and
- * lists just before each save. The other tests check that an unsaved row blocks a page change and
- * is offered for saving on close, and that disposing the form disposes pages swapped out of its
- * content panel.
+ * lists just before each save. The other tests check that an unsaved row blocks a page change
+ * until it is saved, that closing offers to save it and follows a Yes or a No, and that disposing
+ * the form disposes pages swapped out of its content panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +93,10 @@
             }
         }
 
-        [Fact]
-        public void UnsavedChangesHoldThePageAndAreOfferedForSavingOnClose()
+        [Theory]
+        [InlineData(DialogResult.Yes, 1)]
+        [InlineData(DialogResult.No, 0)]
+        public void UnsavedChangesHoldThePageAndAreOfferedForSavingOnClose(DialogResult reply, int expectedSaves)
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
             dataAccess.Answers["GetRatioCount"] = 1;
@@ -111,12 +113,37 @@
             Assert.Equal("Save the base look changes before changing pages.", said);
             Assert.True(Find<RadioButton>(form, "radioBaseLook").Checked);
             Assert.IsType<UCBaseLooks>(Find<Panel>(form, "pnlContent").Controls[0]);
-            // Answering Yes to the save prompt must lead to exactly one base look save before the
-            // form goes away.
-            var seen = MessageBoxCloser.Answer(() => Find<Button>(form, "butClose").PerformClick(), f => DialogResult.Yes);
+            // The refused switch must not have saved the row on its own.
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "SaveBaseLooks");
+            // Answering Yes to the save prompt must lead to exactly one base look save and
+            // answering No to none; the form goes away either way.
+            var seen = MessageBoxCloser.Answer(() => Find<Button>(form, "butClose").PerformClick(), f => reply);
             Assert.Equal(new[] { "Do you want to save your changes?" }, seen);
-            Assert.Single(dataAccess.Calls, c => c.MethodName == "SaveBaseLooks");
+            Assert.Equal(expectedSaves, dataAccess.Calls.Count(c => c.MethodName == "SaveBaseLooks"));
             Assert.True(form.IsDisposed || !form.Visible);
+        }
+
+        [Fact]
+        public void SavingTheBaseLookLetsThePageChangeAgain()
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            dataAccess.Answers["GetRatioCount"] = 1;
+            dataAccess.Answers["GetAllRatios"] = new List<Ratios> { new Ratios { RatioID = 5, Name = "1:2" } };
+            using (var form = new frmLooksSetup(EditorMemory.Editor(dataAccess)))
+            {
+                form.Show();
+                Find<RadioButton>(form, "radioBaseLook").Checked = true;
+                ((BaseLooks)AddRow(form)).NumberWindows = 2;
+                Find<CheckedListBox>(form, "clbLinks").SetItemChecked(0, true);
+                dataAccess.Answers["GetBaseLooksCount"] = 1;
+                dataAccess.Answers["GetAllBaseLooks"] = new List<BaseLooks> { new BaseLooks { BaseLookID = 7, Name = "Pair" } };
+                Find<Button>(form, "butSave").PerformClick();
+                // With the row saved, going back to the ratio page is no longer refused and does
+                // not save the base look a second time.
+                Find<RadioButton>(form, "radioRatioAnswers").Checked = true;
+                Assert.IsType<UCRatioAnswers>(Find<Panel>(form, "pnlContent").Controls[0]);
+                Assert.Single(dataAccess.Calls, c => c.MethodName == "SaveBaseLooks");
+            }
         }
 
         [Fact]
